Removing all of a customer's stored payment methods takes several calls today. A caller has to fetch the customer's cards and banks and then delete each one. Every place that closes an account or resets a customer's wallet writes that same loop again, and each copy must deal with an empty result and with deleting from a list it is still reading. The client should offer a single call per customer that removes all stored cards, all stored banks, or both, and returns how many it removed. No existing call should change, and no implementation of the client should need any work.

The interface already has everything a bulk removal needs. `GetCustomerCards` and `GetCustomerBanks` return the stored methods for a customer number. `DeleteCreditCard(CreditCardInfo)` and `DeleteBank(BankPaymentInfo)` remove one item at a time. What it lacks is a way to say "remove everything this customer has stored". Each caller has to combine these four members on its own. That is repetitive, and it is easy to get subtly wrong. If an implementation returns a list that a delete can change, a foreach over it throws. If a lookup returns null, a naive loop fails with a null reference.

The obvious place for the new calls would be the interface itself. But `PaymentClient` implements `IPaymentsClient`, and any new abstract member would stop it compiling until it was implemented there. That is outside what I want to touch. Default interface members would avoid that, but they depend on the language version and runtime this project targets, which I would still have to check. Extension methods on `IPaymentsClient` have neither problem. They need only the public members already declared, they work for `PaymentClient` and for any test double, and callers reach them with the same `client.` syntax. So I add a static `PaymentsClientExtensions` class in the same namespace, just after the interface.

It gets three methods. `DeleteCustomerCards` and `DeleteCustomerBanks` each fetch the customer's list, copy it into a fresh `List<T>`, delete every entry through the info-object overload, and return the number deleted. `DeleteCustomerPaymentMethods` calls both and returns the sum. I use the info-object overloads rather than the id overloads because the fetched objects are already in hand. In `PaymentClient` the id overloads look the object up and then call the info-object overload anyway, so going by id would only add a round trip. The copy is there so that deleting never changes the collection being iterated. I take the count from the copy too, so it is the number of delete calls actually made even if the implementation's list shrinks. A null list counts as nothing to delete and returns 0, not an error.

A null `client` would otherwise fail with a null reference inside the first call. An extension method normally reports that as an `ArgumentNullException` on its receiver, so I add that check. It needs `using System;`, which the file does not yet import. The customer number goes through to the existing lookups unchanged. Whatever those do with an empty or unknown number still decides the outcome. For an unknown customer that is probably an empty list, which yields 0.

Two examples. Take customer "C100" with two stored cards and one bank account. Today the caller makes five calls: `GetCustomerCards("C100")`, `DeleteCreditCard` twice, `GetCustomerBanks("C100")` and `DeleteBank` once. It also has to write the copying and null handling itself. With the change, `client.DeleteCustomerPaymentMethods("C100")` makes the same underlying calls in that order and returns 3. For a customer whose card lookup returns an empty list, `DeleteCustomerCards` returns 0 and calls `DeleteCreditCard` not at all.

The header comment says a delete takes either the info object or its integer id. It stays true, but it now also mentions the per-customer bulk removal so the file's summary matches what it offers. I also add short doc comments to the single-item `DeleteCreditCard(CreditCardInfo)` and `DeleteBank(BankPaymentInfo)` members pointing to the bulk versions. They do not change those members. Nothing existing is renamed or re-typed, so every current caller and implementation compiles as before.

A test should use a fake `IPaymentsClient`. It should check that `DeleteCustomerCards` calls `DeleteCreditCard` once for each card returned, and it should pass even when the fake removes items from the very list it returned. It should also check that a null or empty list yields 0 with no delete calls, and that `DeleteCustomerPaymentMethods` returns the sum of cards and banks. Finally, a null client should raise `ArgumentNullException` with parameter name "client".

@@ -3,11 +3,13 @@
  * be added from a model object, from raw account data, or from an existing token with its last
  * four digits, and each add returns the resulting info object. A payment can be made from a
  * transaction, with or without invoices, from a payer with invoices, or from a payer with one
- * amount. A delete takes either the info object or its integer id.
+ * amount. A delete takes either the info object or its integer id; the extension methods below also
+ * remove all stored cards, banks or both for one customer in a single call.
  */
 using PaymentProcessing.Models;
 using PaymentProcessing.Models.Payments;
 using PaymentProcessing.Processors;
+using System;
 using System.Collections.Generic;
 
 namespace PaymentProcessing
@@ -49,14 +51,69 @@
         /// </summary>
         Transaction MakePayment(PaymentInfo payer, decimal amount, DetailType type, string reference);
 
+        /// <summary>
+        /// Deletes one stored card. Use DeleteCustomerCards to remove every card of a customer.
+        /// </summary>
         void DeleteCreditCard(CreditCardInfo info);
 
         void DeleteCreditCard(int id);
 
+        /// <summary>
+        /// Deletes one stored bank account. Use DeleteCustomerBanks to remove every bank of a customer.
+        /// </summary>
         void DeleteBank(BankPaymentInfo info);
 
         void DeleteBank(int id);
 
         string GetCustomerToken(string customerNumber);
     }
+
+    public static class PaymentsClientExtensions
+    {
+        /// <summary>
+        /// Deletes every stored card of the customer and returns how many were deleted.
+        /// </summary>
+        public static int DeleteCustomerCards(this IPaymentsClient client, string customerNumber)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            var cards = client.GetCustomerCards(customerNumber);
+            if (cards == null)
+                return 0;
+
+            var snapshot = new List<CreditCardInfo>(cards);
+            foreach (var card in snapshot)
+                client.DeleteCreditCard(card);
+
+            return snapshot.Count;
+        }
+
+        /// <summary>
+        /// Deletes every stored bank account of the customer and returns how many were deleted.
+        /// </summary>
+        public static int DeleteCustomerBanks(this IPaymentsClient client, string customerNumber)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+
+            var banks = client.GetCustomerBanks(customerNumber);
+            if (banks == null)
+                return 0;
+
+            var snapshot = new List<BankPaymentInfo>(banks);
+            foreach (var bank in snapshot)
+                client.DeleteBank(bank);
+
+            return snapshot.Count;
+        }
+
+        /// <summary>
+        /// Deletes all stored cards and bank accounts of the customer and returns the total deleted.
+        /// </summary>
+        public static int DeleteCustomerPaymentMethods(this IPaymentsClient client, string customerNumber)
+        {
+            return client.DeleteCustomerCards(customerNumber) + client.DeleteCustomerBanks(customerNumber);
+        }
+    }
 }
